When the mod gives an Exposed Cerebellum back after the SPEX steals it, the chat announcement only says it went to "the offering player". The log line names the master object, not a person. In a multiplayer lobby nobody can tell who got the item back, and a host reading the log cannot match a refund to a player.

The announcement and the log should name the player who receives the refund. When no player name is available, they should fall back to today's wording. A player name must not be able to break the colored chat message.

The refund path has two halves. RecordSubmitterPatch runs after HandleGivenItem. It reads the private interactor field and records the offering master through SpexRunState.Record. RefundCerebellumPatch runs after StealItem.OnExit on the server. It takes SpexRunState.Submitter and, if that master holds neither MasterCore nor MasterBattery, grants one MasterCore. It then logs with LogInfo and, when AnnounceRefund is on, broadcasts a SimpleChatMessage. The broadcast text is one of two fixed strings. The English one ends with "refunded to the offering player", and the Chinese one ends with "已返还给供奉者". Neither says who the player is.

The log is no better for people. It interpolates master.name, which is the name of the master's GameObject. In practice that is probably a body-master prefab clone name, not the name a person chose. Two players on the same survivor would look the same in the log. The information is already at hand, because the code holds a CharacterMaster. It just never asks for the player behind it.

What I want is a player-facing name in both places, looked up once per refund. A player's master exposes playerCharacterMasterController. That leads to a networkUser, which carries userName. I will check each step with Unity's boolean conversion, the same way the file already checks interactor, body and master, instead of using null-conditional operators. Those operators do not respect destroyed Unity objects. If any step is missing, or the user name is null or empty, the lookup returns null, and every caller treats null as "no name available".

There is another candidate for the name: the body's display name, which would give the survivor name. But that is the same weakness in another form. Two Commandos are still indistinguishable, and it is not the name other players know. So I stay with the network user name and fall back to the current wording when there is none. I will not invent an alternative label.

Putting a player name inside the broadcast has one real risk. The message is wrapped in a color rich-text tag, and names are arbitrary text. A name containing angle brackets could close the color tag early or open other tags. I thought about wrapping the name in a noparse tag, but a name could itself contain the closing form of that tag. The simplest rule that cannot be bypassed is to drop every '<' and '>' from the name. If nothing is left after stripping, the helper returns null, and the generic message is used instead of one that ends in "refunded to ".

For example, a host called Ash who plays in English and gets a refund sees "[SPEX Fix] Exposed Cerebellum refunded to the offering player" today. Afterwards the chat reads "[SPEX Fix] Exposed Cerebellum refunded to Ash". A player whose name is "<b>Ash</b>" would today be unaffected, since the name is never used. After the change the message shows "bAsh/b" and the green color stays intact instead of being interrupted by a bold tag. A name made only of brackets, such as "<>", strips to nothing, and the message stays exactly as it is today.

Language selection does not change. IsChineseLanguage still decides between the two variants, using the server's current language, as the broadcast already did. I am moving that choice into a small message builder that takes the possibly-null player name. The builder returns the original two strings unchanged when the name is null, and name-bearing versions of each otherwise. Keeping the old strings verbatim for the fallback matters. A master without a network user, or a name lost to stripping, must produce the same text a player sees today.

For the log I keep master.name but put the player name in front of it, in the form "Ash (master object name)". The object name is still useful when checking the refund against other debug output. When there is no player name, the log line is exactly today's line. This line stays LogInfo, so its level does not change.

The name should also be visible when the offering is recorded, not just when it is refunded. Otherwise a host cannot tell from the log which player the refund is waiting on. After SpexRunState.Record, RecordSubmitterPatch will emit a debug line naming the player in the same form. It uses the same helper, so the helper needs to be reachable from both patch classes. I will make it internal on RefundCerebellumPatch, not private. Both classes are internal and static in the same namespace, so nothing outside the assembly gains access. The debug line sits after the existing early returns, so it fires only for an actual cerebellum offering by a real master, and only when RefundExposedCerebellum is on.

I will not change when a refund happens, who receives it, or how many copies are granted. The lookup runs after GiveItemPermanent and after both item-count checks, so it has no effect on the decision. It only reads from the master, so it cannot change the inventory. The server-only guard around the whole postfix stays where it is. In the refund postfix, the name is read and the broadcast built only on the server, which is also where the network user is looked up. The config options stay the same, and so does SpexRunState.

The comments need to follow the behavior. The header comment says the refund hook "gives one back". I will add that the announcement names the player when it can. The summary on RefundCerebellumPatch gets a matching sentence. The new helpers get short comments explaining the null convention and why brackets are dropped, in the file's existing bilingual-free English comment style for implementation notes.

A test of this would check several cases. A master with a network user named "Ash" produces "Ash" from the lookup and the name-bearing message in the current language. A master with no playerCharacterMasterController, or one whose networkUser is missing, produces null and the original message text character for character. A name of "<b>Ash</b>" becomes "bAsh/b". A name of "<>" produces null. The log line with a name reads "refunded exposed cerebellum to Ash (" followed by the master's name and a closing parenthesis, and without a name it matches today's output.

There is one edge case I am accepting rather than solving. The chat text is still built once on the server in the host's language, so a client on another language sees the host's choice, as before. Fixing that needs registered language tokens and per-client formatting, which is a separate change. It would also touch text that other parts of the mod may define, so it does not belong in this step.

@@ -1,7 +1,8 @@
 /*
  * Stops the SPEX from switching state when hurt and from using its skills. Two further hooks
  * handle refunds: one records the master who handed over the cerebellum, and the other, when the
- * steal state ends on the server, gives one back if that master holds neither item.
+ * steal state ends on the server, gives one back if that master holds neither item. The refund
+ * log line and chat announcement name the receiving player when a player name is available.
  */
 using EntityStates.SolusVendor;
 using HarmonyLib;
@@ -97,11 +98,19 @@
 
         // A later offering by another master overwrites the earlier one.
         SpexRunState.Record(master);
+
+        // Naming the player here lets a host match a later refund to the offering that caused it.
+        string playerName = RefundCerebellumPatch.GetPlayerName(master);
+        SpexSoftlockFixPlugin.Log.LogDebug(playerName != null
+            ? $"recorded cerebellum offering from {playerName} ({master.name})"
+            : $"recorded cerebellum offering from {master.name}");
     }
 }
 
 /// <summary>
 /// StealItem 退出时, 若供奉者已没有暴露小脑, 就把它返还。 | On leaving StealItem, re-grant the cerebellum if the offering player no longer has it.
+/// The log line and the announcement name the player who received it, falling back to the
+/// generic wording when no player name is available.
 /// </summary>
 [HarmonyPatch(typeof(StealItem), "OnExit")]
 internal static class RefundCerebellumPatch
@@ -144,17 +153,66 @@
         // Exactly one is granted, and the checks above stop repeated exits from stacking copies
         // once it is held.
         master.inventory.GiveItemPermanent(cerebellum, 1);
-        SpexSoftlockFixPlugin.Log.LogInfo($"refunded exposed cerebellum to {master.name}");
+
+        // The player name is looked up once and shared by the log line and the broadcast. It is
+        // null for a master with no named player behind it.
+        string playerName = GetPlayerName(master);
+        string recipient = playerName != null ? $"{playerName} ({master.name})" : master.name;
+        SpexSoftlockFixPlugin.Log.LogInfo($"refunded exposed cerebellum to {recipient}");
 
         if (SpexSoftlockFixPlugin.AnnounceRefund.Value)
         {
             Chat.SendBroadcastChat(new Chat.SimpleChatMessage
             {
-                baseToken = IsChineseLanguage()
-                    ? "<color=#c8ffc8>[SPEX Fix] 暴露小脑已返还给供奉者</color>"
-                    : "<color=#c8ffc8>[SPEX Fix] Exposed Cerebellum refunded to the offering player</color>",
+                baseToken = BuildRefundMessage(playerName),
             });
         }
+    }
+
+    /// <summary>
+    /// Returns the network user name of the master's player, or null when the master has no
+    /// player, no network user, or a name that is empty once angle brackets are dropped.
+    /// </summary>
+    internal static string GetPlayerName(CharacterMaster master)
+    {
+        if (!master)
+        {
+            return null;
+        }
+
+        PlayerCharacterMasterController player = master.playerCharacterMasterController;
+        if (!player || !player.networkUser)
+        {
+            return null;
+        }
+
+        string userName = player.networkUser.userName;
+        if (string.IsNullOrEmpty(userName))
+        {
+            return null;
+        }
+
+        // Angle brackets are dropped so a name cannot open or close rich-text tags inside the
+        // colored announcement.
+        string cleaned = userName.Replace("<", string.Empty).Replace(">", string.Empty);
+        return cleaned.Length > 0 ? cleaned : null;
+    }
+
+    private static string BuildRefundMessage(string playerName)
+    {
+        bool chinese = IsChineseLanguage();
+
+        // Without a name the announcement keeps the generic wording.
+        if (playerName == null)
+        {
+            return chinese
+                ? "<color=#c8ffc8>[SPEX Fix] 暴露小脑已返还给供奉者</color>"
+                : "<color=#c8ffc8>[SPEX Fix] Exposed Cerebellum refunded to the offering player</color>";
+        }
+
+        return chinese
+            ? $"<color=#c8ffc8>[SPEX Fix] 暴露小脑已返还给 {playerName}</color>"
+            : $"<color=#c8ffc8>[SPEX Fix] Exposed Cerebellum refunded to {playerName}</color>";
     }
 
     private static bool IsChineseLanguage()
